The command-line player can only be driven by fixed `wait SECONDS` steps, and it never checks anything. A script of commands has to guess how long the game takes to reach a state. The only way to know whether a run went right is to read the printed screens by eye. Add a command that waits until a label shows a given text, with a sensible time limit, and a command that checks what a label shows now. Allow comment lines in a script, and make the process exit with code 1 when any check fails, so that scripted plays can run unattended.

Today `Main` builds the scene and then feeds each line of standard input to `Command`, writing back whatever it returns. `Command` knows five verbs: wait, click, tap, touch and key. Every verb runs at least one frame of 0.1 s through `Application.Frame` and then returns `Screen ()`, which is the time, the scene name, each label as `name: text`, and the other object names. Anything else returns the usage line. `Main` is `void`, so the process always exits with 0 however the game went.

This is a real gap for anyone who pipes a prepared script into the player. The only way to let the game advance is `wait SECONDS`, and the script writer has to know beforehand how many tenths of a second a countdown, an animation or a timer needs. If the guess is too short, the next click lands in the wrong state. If it is too long, the run is slower and the state may already have moved on. Nothing in the loop can say "this is wrong" either. A screen that shows an unexpected score simply scrolls by, and the exit status cannot tell a shell or a CI job that something failed.

I want two new verbs and a way for results to leave the process. `until NAME TEXT` runs frames until the label on the object NAME reads exactly TEXT, and gives up after a fixed limit. `expect NAME TEXT` runs no frame at all. It answers `ok`, or it says what the label reads instead. Every failed check is counted in a static `failures`. `Main` becomes `int Main`, prints a short count to standard error when anything failed, and returns 1 in that case and 0 otherwise. Changing the entry point from void to int is allowed in C#. The other code that calls into this class probably only uses `Build` and `Command`, so that change does not reach it.

The label lookup has to happen by name on every check, not through the `target` that `Command` resolves once at the start. A label that is still inactive when `until` begins is probably not found by `GameObject.Find`, and the whole point of waiting is that it may appear later. So I add a small `LabelText (name)`. It finds the object, takes its `UILabel` and returns the text, or null when there is no object or no label. It uses the same implicit bool tests on objects and components that `Screen` and the click case already use.

For TEXT I take every word after the name, joined by single spaces. The line is split with `RemoveEmptyEntries`, so runs of spaces inside the expected text collapse to one. A label that really contains two spaces in a row, or a newline, can never be matched. I accept that limit rather than changing the shared tokenising that the other verbs depend on. A missing TEXT means the empty string, so `expect Name` checks that the label is blank. A missing NAME returns the usage line, just as an unknown verb does. To avoid repeating that long literal I move it into a constant `Usage` and list the two new verbs in it. The default case therefore answers with a longer line than before. That change is intended.

An alternative for `until` is an optional tail on `wait`, such as `wait SECONDS NAME TEXT`. But `Command` takes `words [1]` as the name for every verb, and the wait case parses that same word as seconds. Putting the name third would need a second parsing path. A separate verb keeps `name` meaning the same thing everywhere. The cost is a fixed limit instead of one given in the command. I set `UntilFrames` to 600, which at 0.1 s a frame is one minute of game time. That is long enough for any state this HUD plausibly goes through, and short enough that a hung script still ends.

For the loop I keep the promise in the Command comment that a command which plays runs at least one frame. The condition `done` is tested after each `Application.Frame`, not before. So `until` on a label that already shows the text still advances 0.1 s and then stops. The loop already stops early when the scene becomes MainMenu. In that case `done` is still false after the loop, so the until command counts as a failure. That is right, because the label never showed the text before the game left. After the loop I call `done ()` once more to decide between success and the failure message. If the loop broke on success, no frame has run since, so the second call agrees.

`expect` deliberately does not run a frame and does not print the screen. It checks the state the previous command left, and its answer is one line that a log reader can grep. I describe this in the Command comment so that it no longer suggests that every command plays. When the label is missing, the answer says `no label` rather than the `no NAME` that click gives. Click and tap keep their current replies and are not counted as failures. Only the two checking verbs feed the exit code, which keeps the meaning of the code narrow.

Comment lines complete the scripting story. A line whose first word starts with `#` now returns an empty string, the same as a blank line. Before, it fell to the default branch and printed the usage line. No real command starts with `#`, so nothing that works today changes.

Take a label object named Score that shows "10". Today the line `expect Score 10` prints the usage line, and `Main` later exits with 0. With the new lines it prints `ok`. The line `expect Score 0` prints `expected Score: 0, got Score: 10`, raises `failures` to 1, and at end of input `Main` writes `checks failed: 1` to standard error and returns 1. `until Score 10`, sent while the score is still 0 and reaches 10 after 2.3 s, runs 23 frames and returns the screen at that moment. Today the closest one could write is `wait 2.3`, and only if the delay were known beforehand.

Another example is `until Score 99` on a game that never gets there. It runs 600 frames, unless the scene reaches MainMenu first. It then returns `gave up waiting for Score: 99` followed by the screen, so the reader still sees the state the game ended in.

The static counter is never reset. The test helpers call `Build` and `Command` directly and read only what they return, so a count that carries over between tests does not touch them. Only `Main` reads it, once, at the end of a single process. The header comment of the file needs two more lines, one about `#` comments and one about the checks and the exit code. The Command comment needs two lines for the new verbs.

A test should pin down several cases. `expect` on a matching label returns exactly `ok\n` and does not move `Time.time`. A mismatch returns the `expected … got …` line. A missing object gives `got no label`. `until` stops on the first frame where the label matches, and it fails after 600 frames when the label never matches. A `#` line returns an empty string. An unknown verb returns the new usage text.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. It builds the game scene (a Unity scene file is not written) and plays it
 // from commands, one a line on standard input, printing the screen after each. The argument `resume` continues the
-// saved game, as the main menu's Continue does.
+// saved game, as the main menu's Continue does. A line starting with # is a comment, so a script of commands can be
+// fed in; the checks expect and until print what did not hold, and the exit code is 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,12 +11,24 @@
 
 public static class Program {
 
-	public static void Main (string[] args)
+	// What Command answers to a line it does not know.
+	const string Usage = "commands: wait SECONDS, click NAME, tap [NAME], touch [NAME], key NAME, until NAME TEXT, expect NAME TEXT\n";
+
+	// The longest an until command waits: 600 frames of 0.1 s, a minute of game time.
+	const int UntilFrames = 600;
+
+	// Checks (expect, until) that did not hold since the start; Main's exit code is 1 if any did not.
+	static int failures;
+
+	public static int Main (string[] args)
 	{
 		Build (Array.IndexOf (args, "resume") >= 0);
 		string line;
 		while (Application.loadedLevelName != "MainMenu" && (line = Console.ReadLine ()) != null)
 			Console.Write (Command (line));
+		if (failures > 0)
+			Console.Error.WriteLine ("checks failed: " + failures);
+		return failures > 0 ? 1 : 0;
 	}
 
 	// An empty scene, then GameMain, the HUD and the GameHelper object with every public field wired, and its timers.
@@ -69,15 +82,20 @@
 	}
 
 	// wait SECONDS | click NAME | tap [NAME] | touch [NAME] | key NAME: runs at least one frame, then gives the screen.
+	// until NAME TEXT: runs frames until the label NAME reads TEXT, for at most UntilFrames, then gives the screen.
+	// expect NAME TEXT: runs no frame; answers ok, or what the label NAME reads instead. TEXT is the rest of the line.
 	public static string Command (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words [0].StartsWith ("#"))
 			return "";
 		string name = words.Length > 1 ? words [1] : null;
+		// The rest of the line, its words joined by single spaces, as a label text to wait for or check.
+		string text = words.Length > 2 ? string.Join (" ", words, 2, words.Length - 2) : "";
 		GameObject target = name == null ? null : GameObject.Find (name);
 		int frames = 1;
 		Action input = null;
+		Func<bool> done = null;
 		switch (words [0]) {
 		case "wait":
 			frames = Math.Max (1, (int)Math.Round (double.Parse (name, CultureInfo.InvariantCulture) / 0.1));
@@ -100,12 +118,45 @@
 		case "key":
 			input = () => Input.Press (Enum.Parse<KeyCode> (name));
 			break;
+		case "until":
+			if (name == null)
+				return Usage;
+			frames = UntilFrames;
+			done = () => LabelText (name) == text;
+			break;
+		case "expect":
+			if (name == null)
+				return Usage;
+			string shown = LabelText (name);
+			if (shown == text)
+				return "ok\n";
+			return Fail ("expected " + name + ": " + text + ", got " + (shown == null ? "no label" : name + ": " + shown) + "\n");
 		default:
-			return "commands: wait SECONDS, click NAME, tap [NAME], touch [NAME], key NAME\n";
+			return Usage;
 		}
-		for (int i = 0; i < frames && Application.loadedLevelName != "MainMenu"; i++)
+		for (int i = 0; i < frames && Application.loadedLevelName != "MainMenu"; i++) {
 			Application.Frame (0.1f, i == 0 ? input : null);
+			if (done != null && done ())
+				break;
+		}
+		if (done != null && !done ())
+			return Fail ("gave up waiting for " + name + ": " + text + "\n") + Screen ();
 		return Screen ();
+	}
+
+	// The text of the label on the object NAME, or null when no such object shows a label.
+	static string LabelText (string name)
+	{
+		GameObject go = GameObject.Find (name);
+		UILabel label = go ? go.GetComponent<UILabel> () : null;
+		return label ? label.text : null;
+	}
+
+	// Counts a check that did not hold and gives back its message.
+	static string Fail (string message)
+	{
+		failures++;
+		return message;
 	}
 
 	// Each active label as `name: text`, then the names of the other active objects.
